Attaching a UUID to an input substance and reading it back goes through one process-wide concurrent table, so every substance pays for hashing, locking and several allocations, and a UUID that is never read keeps its substance in memory. Make both operations cheap per substance. AddUUID and GetUUID must keep their results, including read-once behaviour, and stay safe under concurrent use.

AddUUID and GetUUID work on a single static ConcurrentDictionary keyed by the substance instance. Each add hashes the substance, takes one of the table's locks, allocates an entry, and also allocates a closure and two delegates, because both lambdas capture uuid. Each read calls TryRemove, which does the hash and lock work too, probably even when the substance has no UUID at all. The table also holds a strong reference to every key, so a substance whose UUID is never read stays reachable for the life of the process.

The keys match by instance, so the table amounts to one extra field per object, kept in a slow place. Putting the value on InputSubstance itself removes the hashing, the shared locks and the retention together. I considered keeping the dictionary and only replacing AddOrUpdate with an indexer assignment, but that saves just the delegates and leaves the shared table in the path. A ConditionalWeakTable would cure the retention, yet it still costs a lookup per call. The two extension methods stay as the public way in, and the new members are internal or private.

Reading has to remain a take: the first caller gets the UUID and later callers get an empty string. Interlocked.Exchange with null does this in one step, so two threads reading the same substance cannot both receive it, which matches what TryRemove gives. The add is a Volatile.Write that overwrites whatever is there, matching the current replace behaviour. I wrap the string in a Tuple because a null uuid can be stored today and comes back as null, while a missing entry gives an empty string; a bare string field would merge those cases. That costs one small allocation per add, still fewer than now.

InputSubstance is serializable, and the table's contents are never part of a serialized substance, so the field is marked NonSerialized. After deserialization it is null, which reads as nothing stored, just as a fresh instance is absent from the table. A null substance raises ArgumentNullException today from the dictionary, so I check for it explicitly; the exception type stays, though its parameter name becomes subst instead of key. One thing still to check is whether anything clones substances with MemberwiseClone, since such a clone would now carry the pending UUID along. The header comment that mentions a static side table also has to change.

For example, after AddUUID(s, "a") and AddUUID(s, "b"), the first GetUUID(s) returns "b" and the second returns "", both now and afterwards. What differs is that the present code touches the shared table four times for this, and the new code touches only s. A test should pin down that sequence, a never-added substance giving "", a stored null coming back as null once and then "", and two instances with the same content keeping separate UUIDs.

@@ -1,13 +1,13 @@
 /*
  * Describes an input substance: CAS, names, SMILES, InChI, data points and an input substance
- * type. Its hash and CAS handling come from BaseSubstance. A static side table links substance
- * instances to a UUID string. A translator maps InputSubstanceType onto the general SubstanceType
+ * type. Its hash and CAS handling come from BaseSubstance. Each instance can carry a UUID string
+ * that is read once. A translator maps InputSubstanceType onto the general SubstanceType
  * used for hashing.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Toolbox.General.Chemical;
 using Toolbox.General.ChemId;
 using Toolbox.General.Substance.Data;
@@ -16,25 +16,21 @@
 {
     public static class InputSubstanceToIUCLIDUUIDHelper
     {
-        /// <summary>
-        /// Keys match by instance, because no class in this hierarchy overrides Equals or
-        /// GetHashCode.
-        /// </summary>
-        private static readonly ConcurrentDictionary<InputSubstance,string> 
-            InputSubstanceToIUCLIDSource = new ConcurrentDictionary<InputSubstance, string>();
-
         public static void AddUUID(this InputSubstance subst,string uuid)
         {
+            if (subst == null)
+                throw new ArgumentNullException(nameof(subst));
             // Adds the UUID, or replaces any UUID already stored for this instance.
-            InputSubstanceToIUCLIDSource.AddOrUpdate(subst,invsubsst=>uuid,(invsubsst,oldStr)=>uuid);
+            subst.PutPendingUuid(uuid);
         }
 
         public static string GetUUID(this InputSubstance subst)
         {
-            string uuid;
-            // Reading removes the entry, so a second call returns "" and so does a substance that
-            // was never added.
-            return InputSubstanceToIUCLIDSource.TryRemove(subst, out uuid) ? uuid : "";
+            if (subst == null)
+                throw new ArgumentNullException(nameof(subst));
+            // Reading clears the UUID, so a second call returns "" and so does a substance that
+            // was never given one.
+            return subst.TakePendingUuid();
         }
     }
     /// <summary>
@@ -64,6 +60,25 @@
         private string _inChi;
 
         private InputSubstanceType _substanceType;
+
+        /// <summary>
+        /// UUID waiting to be read, or null when there is none. The tuple keeps a stored null
+        /// apart from no UUID at all.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<string> _pendingUuid;
+
+        internal void PutPendingUuid(string uuid)
+        {
+            Volatile.Write(ref _pendingUuid, Tuple.Create(uuid));
+        }
+
+        internal string TakePendingUuid()
+        {
+            // Read and clear in one step, so that only one of several concurrent readers gets it.
+            var pending = Interlocked.Exchange(ref _pendingUuid, null);
+            return pending != null ? pending.Item1 : "";
+        }
 
         /// <summary>
         /// The base constructor records a CAS id of 0.
